Card names come only from the vendor and device IDs. The pci.ids list also has entries for specific boards, keyed by subsystem vendor and subsystem device. The parser throws those lines away, so a card whose board has its own entry still gets the generic chip name.

Callers that know a card's subsystem IDs should be able to get the board-specific name when the list has one, and the plain device name otherwise. Existing lookups by vendor and device alone must behave exactly as they do now. The on-disk cache and its refresh rule stay unchanged.

The class reads the cached pci.ids file line by line. Unindented lines switch the current vendor, and only 10de and 1002 are kept. Singly indented lines under a kept vendor become entries keyed "vendor:device". The condition that rejects a line when `line[1] == '\t'` drops every subsystem line. The list puts those under each device to name particular boards, so that information never reaches the map. `Get` has no way to ask for it either, because it only takes a vendor and a device.

I want subsystem lookups without disturbing anything that already works. The callers today pass vendor and device, sometimes upper-case like "10DE", and rely on null when nothing is known. They often coalesce with `?? ""` or `?? g.Name`. So the two-argument `Get` keeps its signature and its results. I add a four-argument `Get(vendor, device, subVendor, subDevice)` beside it, and the two-argument form delegates with nulls. The subsystem IDs are passed as two separate strings rather than one packed value. That keeps the split of the IDs the caller's job and matches the order in which the list writes them.

For storage I reuse the existing `names` dictionary with a longer key, "vendor:device:subvendor:subdevice". A second dictionary would need its own null state and its own checks in `Load`. One map loaded once serves both lookups, and the plain keys can't collide with the four-part ones. I update the field comment to say the map holds both shapes of key.

The parser now has to remember which device a subsystem line belongs to. So it tracks `device` next to `vendor`, and resets it to null whenever a new vendor line starts. That stops subsystem lines from attaching to a device of an earlier vendor. A subsystem line is two tabs, four hex digits, a space, four hex digits, then two spaces. So the subsystem vendor is at `Substring(2, 4)`, the subsystem device at `Substring(7, 4)`, and the name starts at index 13. I require `line.Length > 13` and a space at index 6 before trusting that layout, and skip anything else quietly, the same way short device lines are skipped now. Lines under vendors that aren't kept stay skipped because `vendor` is null. Comment lines and blank lines still fall through the existing checks. The later-name-wins rule carries over to subsystem keys because they're assigned with the indexer too.

Subsystem names go through the same cleanup as device names. That means trim, keep only the inside of a bracket pair when there is one, and prefix "NVIDIA " or "AMD ". I move that into a small private helper, `Label`, so both kinds of line share it. That avoids a second copy of the bracket logic drifting from the first. The bracket comment moves with the code, and the comment about where a device name starts stays beside the device branch.

Take a device line such as "\t2560  GA106M [GeForce RTX 3060 Mobile / Max-Q]" under 10de, followed by "\t\t1043 1e11  GA106M [GeForce RTX 3060 Laptop GPU]". Today the map gets "10de:2560" → "NVIDIA GeForce RTX 3060 Mobile / Max-Q", and the second line is discarded. With the new parser the same plain entry appears. Next to it is "10de:2560:1043:1e11" → "NVIDIA GeForce RTX 3060 Laptop GPU". Get("10DE", "2560", "1043", "1E11") lower-cases all four IDs and returns the board name. Get("10DE", "2560", "1043", "ffff") finds no board entry and falls back to the plain name. Get("10DE", "2560") returns the plain name as before.

Lookup order matters. The four-part key is tried only when both subsystem IDs are non-empty, and the plain key is tried after it. An empty or null subsystem ID therefore behaves like the two-argument call instead of building a key like "10de:2560::". I also return null early when `Load` gives null. That matches the current short-circuit on `all != null`: with no list at all, a null vendor still produces no exception and no log line, as today. With a list, a null vendor or device throws inside the try and is logged with the same "PCI name lookup: " prefix, as before.

Nothing about the download, the 30-day check, the sanity check on the downloaded text or the cache file changes. The file on disk is the same pci.ids text, and only the in-memory parse reads more of it. Memory grows by the subsystem entries of two vendors, which is modest. The header comment gets a sentence saying subsystem IDs, when given, prefer the board-specific name.

A test should feed a small pci.ids sample with a vendor that isn't kept, both kept vendors, device lines, subsystem lines and a comment line. It should check that plain lookups give exactly the names they give now, including the bracket reduction and the prefix. It should check that a known subsystem returns its own cleaned name regardless of letter case, and that an unknown or empty subsystem falls back to the device name. Two further checks: a subsystem line after a new vendor line but before any device line is ignored, and subsystem lines under an ignored vendor never appear.

@@ -2,7 +2,8 @@
  * Turns a vendor and device ID into a readable name using the pci.ids list, downloading it into
  * the app data folder when the cached copy is missing or older than 30 days. Load parses the file
  * once and keeps the map in a static field for later calls. Any failure is logged, and Get then
- * returns null.
+ * returns null. When subsystem IDs are also given, the board-specific name from the list is
+ * preferred over the plain device name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,31 @@
     {
         private const string Url = "https://raw.githubusercontent.com/pciutils/pciids/master/pci.ids";
         private static readonly string Cache = Path.Combine(Paths.AppData, "pci.ids");
-        private static Dictionary<string, string> names;   // "vendor:device" (lower case) -> readable name
+        // "vendor:device" and "vendor:device:subvendor:subdevice" (lower case) -> readable name
+        private static Dictionary<string, string> names;
 
         public static string Get(string vendor, string device)
+        {
+            return Get(vendor, device, null, null);
+        }
+
+        // Board-specific name for a card whose subsystem IDs are known. Falls back to the plain
+        // device name when the list has no entry for that subsystem or the IDs are empty.
+        public static string Get(string vendor, string device, string subVendor, string subDevice)
         {
             try
             {
                 var all = Load();
+                if (all == null)
+                    return null;
                 string name;
-                // Keys keep the file's spelling of the IDs, so both IDs are lower-cased before
+                // Keys keep the file's spelling of the IDs, so all IDs are lower-cased before
                 // lookup.
-                if (all != null && all.TryGetValue(vendor.ToLowerInvariant() + ":" + device.ToLowerInvariant(), out name))
+                var key = vendor.ToLowerInvariant() + ":" + device.ToLowerInvariant();
+                if (!string.IsNullOrEmpty(subVendor) && !string.IsNullOrEmpty(subDevice)
+                    && all.TryGetValue(key + ":" + subVendor.ToLowerInvariant() + ":" + subDevice.ToLowerInvariant(), out name))
+                    return name;
+                if (all.TryGetValue(key, out name))
                     return name;
             }
             catch (Exception e)
@@ -63,30 +78,48 @@
 
             var all = new Dictionary<string, string>();
             string vendor = null;
+            string device = null;
             foreach (var line in File.ReadLines(Cache))
             {
                 // An unindented line starts a new vendor. Only 10de and 1002 are kept, so device
-                // lines under any other vendor are skipped until the next vendor line.
+                // and subsystem lines under any other vendor are skipped until the next vendor line.
                 if (line.Length >= 6 && line[0] != '\t' && line[0] != '#')
                 {
                     var id = line.Substring(0, 4);
                     vendor = id == "10de" || id == "1002" ? id : null;
+                    device = null;
+                    continue;
+                }
+                if (vendor == null || line.Length <= 7 || line[0] != '\t')
+                    continue;
+                if (line[1] == '\t')
+                {
+                    // A subsystem line is two tabs, the subsystem vendor and device IDs separated
+                    // by a space, then two spaces, so the name starts at index 13. It belongs to
+                    // the device line above it.
+                    if (device == null || line.Length <= 13 || line[6] != ' ')
+                        continue;
+                    all[vendor + ":" + device + ":" + line.Substring(2, 4) + ":" + line.Substring(7, 4)] = Label(vendor, line.Substring(13));
                     continue;
                 }
                 // A device line is one tab, four hex digits and two spaces, so the name starts at
-                // index 7. Doubly indented subsystem lines are skipped.
-                if (vendor == null || line.Length <= 7 || line[0] != '\t' || line[1] == '\t')
-                    continue;
-                var name = line.Substring(7).Trim();
-                var open = name.IndexOf('[');
-                var close = name.LastIndexOf(']');
-                if (open >= 0 && close > open)            // e.g. NVIDIA GN20-P5B [GeForce GTX ... Max-Q, ...] -> keep the inside only
-                    name = name.Substring(open + 1, close - open - 1);
-                // A device ID that appears twice keeps the later name.
-                all[vendor + ":" + line.Substring(1, 4)] = (vendor == "10de" ? "NVIDIA " : "AMD ") + name;
+                // index 7. A device ID that appears twice keeps the later name.
+                device = line.Substring(1, 4);
+                all[vendor + ":" + device] = Label(vendor, line.Substring(7));
             }
             names = all;
             return all;
         }
+
+        // Vendor prefix plus the name from the list, with a bracketed part reduced to its inside.
+        private static string Label(string vendor, string text)
+        {
+            var name = text.Trim();
+            var open = name.IndexOf('[');
+            var close = name.LastIndexOf(']');
+            if (open >= 0 && close > open)            // e.g. NVIDIA GN20-P5B [GeForce GTX ... Max-Q, ...] -> keep the inside only
+                name = name.Substring(open + 1, close - open - 1);
+            return (vendor == "10de" ? "NVIDIA " : "AMD ") + name;
+        }
     }
 }
